The buttons that merge a condition into the neighbouring group stay available when that group is inherited, so a user can put their own condition inside a group they must not alter. Merging into an inherited group, before or after the condition, should be unavailable. Merging into a non-inherited group should work as today.

Both availability checks look at inheritance on one side only. IntegrerGroupePrecedentFiltre_CanExecute and IntegrerGroupeSuivantFiltre_CanExecute require a selected FiltreVM that is not IsHerited, then accept any neighbour that is a FiltreGroupeVM. The selected condition is the thing being moved, but the group is the thing being changed, and nobody asks whether the group is inherited. The type test on Precedent() or Suivant() is the whole check on the destination.

Take a local condition whose previous item is an inherited group. Today every term is true, so the method returns true and the merge is offered. With the new check the neighbour is still recognised as a group, but its IsHerited is true, so the result is false. If the same condition follows a group with IsHerited false, the result is true before and after. The following side gives the same answers with Suivant().

I prefer to refuse this in the CanExecute methods rather than inside the execute methods, because the button then shows that the action is unavailable instead of doing nothing when clicked. It also reaches derived view models: the data variant combines the base result for the following group with its own lock test, so a stricter base answer carries through without touching it. I keep the early exit for a missing, non-FiltreVM or inherited selection, then read the neighbour once into a local and test it. The `as` conversion gives null for no neighbour, a plain condition or an operator, so those cases stay refused exactly as the `is` test refuses them.

Tests should cover each direction with an inherited group, a non-inherited group, a plain condition and no neighbour at all, expecting true only for the non-inherited group. An inherited selected condition next to a non-inherited group should also still give false. The signatures stay the same, so existing overrides keep compiling. The comments above both checks need to mention the inherited group, since they currently present being a group as sufficient.

@@ -342,8 +342,13 @@
         protected virtual bool IntegrerGroupePrecedentFiltre_CanExecute()
         {
             // Merging is possible only when the previous item is a group; a plain condition before
-            // it blocks the action.
-            return IsFiltreSelected && SelectedFiltre is FiltreVM && !SelectedFiltre.IsHerited && SelectedFiltre.Precedent() is FiltreGroupeVM;
+            // it blocks the action. An inherited group blocks it too, so that no local condition
+            // is put inside inherited content.
+            if (!IsFiltreSelected || !(SelectedFiltre is FiltreVM) || SelectedFiltre.IsHerited)
+                return false;
+
+            FiltreGroupeVM groupePrecedent = SelectedFiltre.Precedent() as FiltreGroupeVM;
+            return groupePrecedent != null && !groupePrecedent.IsHerited;
         }
         private void IntegrerGroupePrecedentFiltre_Execute()
         {
@@ -365,8 +370,13 @@
         }
         protected virtual bool IntegrerGroupeSuivantFiltre_CanExecute()
         {
-            // The same rule applies to the following item.
-            return IsFiltreSelected && SelectedFiltre is FiltreVM && !SelectedFiltre.IsHerited && SelectedFiltre.Suivant() is FiltreGroupeVM;
+            // The same rule applies to the following item: it must be a group, and not an
+            // inherited one.
+            if (!IsFiltreSelected || !(SelectedFiltre is FiltreVM) || SelectedFiltre.IsHerited)
+                return false;
+
+            FiltreGroupeVM groupeSuivant = SelectedFiltre.Suivant() as FiltreGroupeVM;
+            return groupeSuivant != null && !groupeSuivant.IsHerited;
         }
         private void IntegrerGroupeSuivantFiltre_Execute()
         {
